In the GL code invoice report, an account whose transactions net to a zero amount but still carry tax gets no row, yet its tax is counted in the section totals. The rows then don't add up to the totals. Every account that contributes a figure should be shown.

For each account, getString adds TotalTax and TotalAmount to the running section totals and only then decides whether to write a row. That decision looks at TotalAmount alone. The two figures are summed independently, so an amount that cancels out says nothing about the tax. When the amount is zero and the tax is not, the tax goes into mTotalTax while the account disappears from the sheet, and whoever reconciles the section finds tax in the totals that no row explains.

Take an account with a charge of 115 carrying tax of 15 and a reversal of -115 entered without tax. The sums are an amount of 0 and tax of 15. Under the present test, 0 != 0 is false, so no row appears although mTotalTax has grown by 15. With tax considered as well, the row is written with 15 as tax, 0 as amount and -15 excluding tax. An ordinary account with 115 and 15 passes either test and keeps its row, and one with 0 and 0 is still skipped.

I could instead move the additions inside the condition, so that a hidden account no longer reaches the totals. That would make the rows and totals agree, but by dropping real tax from the report, which is worse than the present mismatch. Writing a row for every account regardless would also balance, but it would fill the sheet with empty accounts that the present condition deliberately keeps out. Widening the condition to either figure is the narrowest rule under which nothing is added to the totals unseen.

The check sits in the shared method, so it covers the unmapped case, where pIsSpecified is false, as well as named accounts. The summary promises a row only for a non-zero amount and has to follow the new rule. The web API controller returns this report directly with the same three arguments, so its call is unaffected; its users simply see an extra row where one was hidden. A test should pin down amount 0 with tax 15, amount 115 with tax 0, and both at zero, and check that each section's tax column adds up to its total.

@@ -125,8 +125,9 @@
         /// <summary>
         /// Sums tax and amount of invoiced transactions in the range whose pFieldName ID maps to GL
         /// account pGLName. When pIsSpecified is false, it sums those whose ID maps to no account
-        /// instead. It writes one row when the amount is non-zero and always adds to the section
-        /// totals. pGLName serves as both the query parameter and the row label.
+        /// instead. It writes one row when the amount or the tax is non-zero, so every figure added
+        /// to the section totals also shows in a row. pGLName serves as both the query parameter
+        /// and the row label.
         /// </summary>
         private async Task getString(string pFieldName, string pGLName, bool pIsSpecified)
         {
@@ -236,9 +237,11 @@
                     mTotalTax += TotalTax;
                     mTotalAmount += TotalAmount;
 
-                    // A zero-amount account takes no row, although its figures have already gone
-                    // into the section totals above.
-                    if (TotalAmount != decimal.Zero)
+                    // An account takes no row only when both its amount and its tax are zero, as it
+                    // then adds nothing to the section totals above. An amount that nets to zero can
+                    // still carry tax: a charge of 115 with tax of 15 and a reversal of -115 without
+                    // tax leave an amount of 0 and tax of 15, shown as -15 excluding tax.
+                    if (TotalAmount != decimal.Zero || TotalTax != decimal.Zero)
                     {
                         mExcelView.setCellValue(mRow, mCol++, pGLName);
                         mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Right);
